When a player asks for a reward video and the ad network never answers, nothing tells the game to stop waiting. If the ad does turn up much later, it starts playing over whatever the player is doing by then. After about fifteen seconds the request should count as failed, once, without marking ads as unavailable. A video arriving after that should wait for the player's next request.

ShowVideo raises OnShowVideo, stores the tag and calls Fetch, and from then on everything depends on the ad listener. Only a "failed", "fetch_failed" or "available" state ends the wait for a video. If none of them comes, neither OnFetchFailed nor OnAvailable is raised. PopupFreeCurrency hooks a handler called cancelLoader to OnIncentivizedResultIncomplete, so there is probably a loader on screen during this time, and that event cannot fire for a video that never started. The second half of the problem is that "available" calls Show unconditionally, however old the request is.

I want the limit to live here and not in the popup, because only this class can also stop a late ad from playing. Raising OnFetchFailed on timeout reuses the signal a real failure already gives, so listeners need no new event. I still have to check that the popup clears its loader on that event too. I leave adsAvailable alone on timeout: a slow answer is not the same as being out of stock, and in this listener only a later "available" would set it back to true. Unity's Invoke and CancelInvoke are enough for one timer with a fixed delay, assuming the Singleton base is a MonoBehaviour, which the class probably relies on already.

Take ShowVideo("VIDEOGOLD_REWARD") with "available" arriving after 40 seconds. Today there is silence for 40 seconds, then the video starts by itself and OnAvailable fires. With the limit at 15 seconds, OnFetchFailed fires at 15, and at 40 adsAvailable becomes true but nothing plays. If the player then asks for "VIDEOCHIPS_REWARD", mTag takes that value and the loaded video plays immediately, so the reward follows the latest request. With an answer after 3 seconds, the timer is cancelled and Show and OnAvailable run in the same order as now.

Holding the late video matters because I am not sure that Fetch reports "available" again for an ad that is already loaded. If it did not, simply ignoring the late arrival could make every retry time out. A late "fetch_failed" needs care as well: it should still set adsAvailable to false, but not raise OnFetchFailed a second time for the same request. A second ShowVideo during the wait restarts the timer, so the newer request gets its full fifteen seconds. If a held video has gone stale, Show probably reports "failed", and since the new request has cleared the timed-out state, listeners do hear about it.

The comment above the state checks says that the fetch leads straight to playback, which stops being true and has to be reworded. A test should pin down a prompt answer, no answer at all, a late "available" followed by a new request with a different tag, and a late failure that stays quiet while still marking ads unavailable. It should also confirm that a prompt failure raises OnFetchFailed exactly once and that no timeout follows it.

@@ -50,6 +50,12 @@
 	public int maxChipsVideos;
 
 	string mTag;
+	const float videoFetchTimeout = 15f;
+	bool videoFetchTimedOut = false;
+	/// <summary>
+	/// True while a video that loaded after its timeout is kept for the next ShowVideo.
+	/// </summary>
+	bool lateVideoReady = false;
 	bool init = false;
 	/// <summary>
 	/// NONE means no one-time offer is waiting for a claim.
@@ -93,23 +99,25 @@
 		Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag){
 			UnityEngine.Debug.Log("HZIncentivizedAd: " + adState);
 			// The states are tested independently. A failure marks ads as unavailable, while
-			// "available" shows the ad at once, so the fetch in ShowVideo leads straight to
-			// playback.
+			// "available" shows the ad at once, unless the request has timed out; then the ad is
+			// kept for the next ShowVideo.
 			if (adState.Equals ("failed") || adState.Equals ("fetch_failed")) {
 				//incentivized ad is out of stock
-				if(OnFetchFailed != null)
+				CancelInvoke("OnVideoFetchTimeout");
+				// After a timeout the listeners have already been told.
+				if(OnFetchFailed != null && !videoFetchTimedOut)
 					OnFetchFailed();
 
 				adsAvailable = false;
 			}
 			if (adState.Equals ("available")) {
-				//Show Show Show!
-				/* incentivized ad is Loaded! Show it! */
+				/* incentivized ad is Loaded! */
+				CancelInvoke("OnVideoFetchTimeout");
 				adsAvailable = true;
-				Heyzap.HZIncentivizedAd.Show();
-				if(OnAvailable != null)
-					OnAvailable();
-				//AD IS SHOWING!
+				if(videoFetchTimedOut)
+					lateVideoReady = true;
+				else
+					PlayLoadedVideo();
 			}
 			if (adState.Equals ("incentivized_result_complete")) {
 				//RESULT COMPLETE! Victory!
@@ -139,7 +147,30 @@
 			OnShowVideo();
 
 		mTag = tag;
+		videoFetchTimedOut = false;
+		if(lateVideoReady) {
+			lateVideoReady = false;
+			PlayLoadedVideo();
+			return;
+		}
+		CancelInvoke("OnVideoFetchTimeout");
+		Invoke("OnVideoFetchTimeout", videoFetchTimeout);
 		Heyzap.HZIncentivizedAd.Fetch ();
+	}
+
+	void PlayLoadedVideo()
+	{
+		Heyzap.HZIncentivizedAd.Show();
+		if(OnAvailable != null)
+			OnAvailable();
+	}
+
+	void OnVideoFetchTimeout()
+	{
+		// adsAvailable is left alone: a slow answer does not mean ads are out of stock.
+		videoFetchTimedOut = true;
+		if(OnFetchFailed != null)
+			OnFetchFailed();
 	}
 	
 	public void OneTimeOfferClicked(FreeCurrencyOneTimeOffer.FreeType type, OneTimeOfferActionComplete onComplete)
